The list of locally recorded users can only be narrowed by username prefix and always comes back by domain, then user. On a large installation that makes it hard to reach one domain or see who has the most machines. Let callers pass dom to keep one domain, orderby (0 domain, 1 user, 2 number of assets) with dir=desc to sort, and assetcount=1 to get each user's asset count as a third field. Requests without these keep today's order and entry format. The total must follow the same filters; its query currently selects every column while grouping by two, which SQL Server rejects.

Showlocalusers reads distinct Domain and LastknownUser pairs from tblAssets, numbers them by domain and then user, and returns one window of rows. The only thing a caller can influence beyond page and display is username, which becomes a prefix match on LastknownUser. There is no way to ask for one domain, to start with user names, or to learn how many assets stand behind a pair, although the grouping already brings those assets together.

The domain is the most obvious gap, because it is the first field of every entry and the first sort key, yet it cannot be used to narrow anything. A caller after one domain has to page until it turns up. I use the request name dom for it, and a blank value means all domains, in the same way as a blank username means all users. The match is exact equality and not a prefix: a domain is something one picks, and a prefix would quietly mix SALES with SALESLAB.

The total needs attention in any case. It wraps a SELECT * that groups by Domain and LastknownUser. SQL Server refuses a column in the select list that is neither grouped nor aggregated, so this only works if the table has no other columns, and tblAssets probably has many. Adding a condition to that text and leaving the star in place would give a filter whose total still cannot be computed, so the inner select has to name the two grouped columns.

The two queries also repeat the same WHERE and GROUP BY text by hand. A second filter would mean keeping two conditions in step in two strings, and any slip would show up as a pager that disagrees with its rows. I prefer one helper, LocalUserSource, that returns the FROM, WHERE and GROUP BY text, with each query putting its own select list in front. The claim in the comment, that the total matches the pairs one can page through, then follows from the structure.

The parameters get the same treatment in LocalUserParameters, with one detail that matters: it builds new objects on every call. A SqlParameter that belongs to one command's collection cannot simply be added to another, and whether the data layer clears its commands is something I would rather not depend on. The present code also creates the filter parameter separately for each query, so this keeps that property. The page query then adds its start and end rows to its own list.

For sorting, the helper LocalUserOrder chooses among a few fixed column lists. The values of orderby are positions in the returned entry: 0 for domain, 1 for user and 2 for the asset count. That is easy to remember and leaves nothing to translate. An absent or unknown value falls through to domain and then user, which is exactly the order used now. In that default case dir is ignored, so a request that happens to carry dir but no orderby is not turned around.

I considered a row of CASE expressions inside the ORDER BY, driven by a number. It would keep the query text constant, but each expression needs its own direction, and the tie-breaking columns become hard to read. A switch that returns a complete list is shorter and can be checked at a glance. Since the returned texts are all literals, the request only ever selects one of them.

Tie-breaking deserves care because this list is paged. Many users will have exactly one asset, so ordering by count alone would leave the numbering of equal rows open, and the same pair could appear on two pages while another appears on none. Every ordering therefore ends up covering both Domain and LastknownUser, and that combination is unique after grouping. The direction applies only to the chosen column; the tie-breakers stay ascending, so users with equal counts still read alphabetically.

The outer select has no ORDER BY at present. It relies on the rows arriving in the order in which they were numbered, which SQL Server does not promise. That is tolerable while nobody asks for an order, but a caller who passes orderby should really get it, so the outer query now ends with ORDER BY row. For requests without the new values this only fixes the order that the numbering already intends.

The count itself is COUNT(*) in the grouped select, which gives the number of tblAssets rows behind each pair. I always select it, because the grouping is being done anyway, but I only put it in the entry when assetcount is 1. Entries are strings joined by "|||", and existing scripts probably split them into two parts; a third part that nobody requested could end up inside a displayed name. Sorting by count does not require showing it, so the two options stay independent.

Take three pairs as an example: LAB and kiosk with 4 assets, SALES and admin with 1, SALES and kiosk with 3. With page=1, display=25 and dom=SALES, the present page query ignores the domain and selects all three pairs, while the total query is rejected if the table has further columns. Under the new code the array is "2", "SALES|||admin", "SALES|||kiosk". With neither dom nor the other options it is "3", followed by the three pairs in domain order, each with two fields.

With orderby=2, dir=desc and assetcount=1 on the same data and no domain, the result is "3", "LAB|||kiosk|||4", "SALES|||kiosk|||3", "SALES|||admin|||1". The paging arithmetic does not move: page 2 with 25 rows still gives a start row of 25 and an end row of 50, only counted over the filtered and sorted pairs. A page past the end returns just the total, since the total comes from its own query and not from a column on the page rows.

That is also why I do not fold the total into the page query as a windowed count, which would vanish whenever the page is empty. The total does move from the scalar call to the dataset call, reading the first cell of the single row. The dataset call is already handed several parameters here while the scalar call gets only one, so both queries now use one call shape that is known to carry more than one parameter.

Tests should pin the unchanged case first: no new values, two fields per entry, domain then user. Then a domain filter with a total equal to the number of matching pairs, alone and combined with a username prefix. Assets with no domain recorded should appear when dom is blank and disappear when it is set. For sorting, a data set with many equal counts, read across two small pages, should yield every pair exactly once. Finally, an unknown orderby should behave like none at all.

@@ -3,7 +3,9 @@
  * stores an asset comment and returns the user to that asset's details page. One builds a
  * filtered, paged query for assets. Several return JSON arrays of directory users, OUs, groups or
  * locally recorded users; each array starts with the total row count and then holds one entry per
- * row. The remaining two check whether exactly one file was uploaded and whether the asset has any
+ * row. The list of locally recorded users can also be narrowed to one domain, sorted, and given
+ * asset counts; a few helpers build the query for that list. The remaining two handlers check
+ * whether exactly one file was uploaded and whether the asset has any
  * relation rows of type 63.
  */
 using System;
@@ -274,6 +276,13 @@
     /// <summary>
     /// Get users from the Ralvorix database
     /// </summary>
+    /// <remarks>
+    /// Optional request values:
+    /// username keeps users whose name starts with the value;
+    /// dom keeps the users of exactly that domain;
+    /// orderby sorts by domain (0), user (1) or number of assets (2), descending when dir is "desc";
+    /// assetcount=1 adds the number of assets to each entry.
+    /// </remarks>
     protected string Showlocalusers()
     {
         // Unlike the directory lookups, this caps the page size with Math.Min: admins get at most
@@ -283,36 +292,94 @@
             Math.Min(int.Parse(Request["display"]), User.IsInRole(LS.Enums.UserLevel.Admin) ? 5000 : LS.AppSettings.Current().MaxQueryRowsForPage)
         );
 
-        // Distinct Domain and LastknownUser pairs from tblAssets are numbered by domain and then
-        // user, and one window is returned. For page 2 with 25 rows that is startrow 25 and endrow
+        bool showCounts = Request["assetcount"] == "1";
+
+        List<SqlParameter> parameters = LocalUserParameters();
+        parameters.Add(DB.NewDBParameter("@startrow", ((pageinfo.Page - 1) * pageinfo.RowsPerPage)));
+        parameters.Add(DB.NewDBParameter("@endrow", ((pageinfo.Page - 1) * pageinfo.RowsPerPage) + pageinfo.RowsPerPage));
+
+        // Distinct Domain and LastknownUser pairs from tblAssets are numbered in the requested
+        // order, and one window is returned. For page 2 with 25 rows that is startrow 25 and endrow
         // 50, giving rows 26 to 50.
         DataTable locUsers = LS.DB.ExecuteDataset(
-        "SELECT [Domain], [LastknownUser]" +
-        "FROM (SELECT [Domain], [LastknownUser], ROW_NUMBER() OVER (ORDER BY [Domain], [LastknownUser]) as row FROM [tblAssets] WHERE (@filter IS NULL OR [LastknownUser] LIKE @filter) GROUP BY [Domain], [LastknownUser])as x "+
-        "WHERE row > @startrow AND row <= @endrow",
-        DB.NewDBParameter("@filter", String.IsNullOrEmpty(Request["username"])?null:Request["username"]+"%"),
-        DB.NewDBParameter("@startrow", ((pageinfo.Page - 1) * pageinfo.RowsPerPage)),
-        DB.NewDBParameter("@endrow", ((pageinfo.Page - 1) * pageinfo.RowsPerPage) + pageinfo.RowsPerPage)
+        "SELECT [Domain], [LastknownUser], [Assetcount] " +
+        "FROM (SELECT [Domain], [LastknownUser], COUNT(*) AS [Assetcount], " +
+        "ROW_NUMBER() OVER (ORDER BY " + LocalUserOrder() + ") as row " +
+        LocalUserSource() + ") as x " +
+        "WHERE row > @startrow AND row <= @endrow " +
+        "ORDER BY row",
+        parameters.ToArray()
         );
 
-        // The total is counted with the same filter and grouping as the page query, so it matches
+        // The total is counted over the same filters and grouping as the page query, so it matches
         // the number of pairs that can be paged through.
-        pageinfo.TotalRows = int.Parse(LS.DB.ExecuteScalar(
-        "SELECT COUNT(*)" +
-        "FROM (SELECT * FROM [tblAssets] WHERE (@filter IS NULL OR [LastknownUser] LIKE @filter) GROUP BY [Domain], [LastknownUser])as x",
-        DB.NewDBParameter("@filter", String.IsNullOrEmpty(Request["username"]) ? null : Request["username"] + "%")
-        ).ToString());
+        DataTable total = LS.DB.ExecuteDataset(
+        "SELECT COUNT(*) " +
+        "FROM (SELECT [Domain], [LastknownUser] " + LocalUserSource() + ") as x",
+        LocalUserParameters().ToArray()
+        );
+        pageinfo.TotalRows = int.Parse(total.Rows[0][0].ToString());
 
         List<string> returnValue = new List<string>();
         returnValue.Add(pageinfo.TotalRows.ToString());
         foreach (System.Data.DataRow dr in locUsers.Rows)
         {
-            // Each entry is domain and last known user joined by "|||", matching the first two
-            // fields of Showusers entries.
-            returnValue.Add(dr[0].ToString() + "|||" + dr[1].ToString());
+            // Each entry is domain and last known user joined by "|||". The asset count follows as
+            // a third field only when it was asked for.
+            returnValue.Add(dr[0].ToString() + "|||" + dr[1].ToString()
+                + (showCounts ? "|||" + dr[2].ToString() : ""));
         }
         System.Web.Script.Serialization.JavaScriptSerializer ser = new System.Web.Script.Serialization.JavaScriptSerializer();
         return ser.Serialize(returnValue);
+    }
+    #endregion
+
+    #region Local user list query
+    /// <summary>
+    /// Returns the FROM, WHERE and GROUP BY text shared by the page query and the total of
+    /// Showlocalusers, with one group per Domain and LastknownUser pair.
+    /// </summary>
+    protected string LocalUserSource()
+    {
+        return "FROM [tblAssets] " +
+               "WHERE (@filter IS NULL OR [LastknownUser] LIKE @filter) " +
+               "AND (@domain IS NULL OR [Domain] = @domain) " +
+               "GROUP BY [Domain], [LastknownUser]";
+    }
+
+    /// <summary>
+    /// Returns the parameters used by LocalUserSource, as new objects on every call because each
+    /// query needs its own. A blank username or dom becomes null, which turns that condition off.
+    /// </summary>
+    protected List<SqlParameter> LocalUserParameters()
+    {
+        List<SqlParameter> parameters = new List<SqlParameter>();
+        parameters.Add(DB.NewDBParameter("@filter", String.IsNullOrEmpty(Request["username"]) ? null : Request["username"] + "%"));
+        parameters.Add(DB.NewDBParameter("@domain", String.IsNullOrEmpty(Request["dom"]) ? null : Request["dom"]));
+        return parameters;
+    }
+
+    /// <summary>
+    /// Returns the column list that numbers the local users, picked with orderby and dir.
+    /// </summary>
+    protected string LocalUserOrder()
+    {
+        string direction = Request["dir"] == "desc" ? " DESC" : "";
+        // Every list covers both grouped columns, so no two rows tie and pages never overlap.
+        switch (Request["orderby"])
+        {
+            case "0":
+                return "[Domain]" + direction + ", [LastknownUser]";
+
+            case "1":
+                return "[LastknownUser]" + direction + ", [Domain]";
+
+            case "2":
+                return "COUNT(*)" + direction + ", [Domain], [LastknownUser]";
+
+            default:
+                return "[Domain], [LastknownUser]";
+        }
     }
     #endregion
 
